The volley loop in the homing-missile skill is hard to follow. It spells out the same cancellable wait three times. It recomputes the pair interval on every bullet, and the target check and the bullet aim are written inline in one long loop body. Choosing an aim point is split across two small methods that only make sense together. I would like the skill tidied so the loop reads as "wait, make sure there is a target, fire". Behaviour must stay exactly the same: timing, cancellation, the order of random draws, and when the skill stops.

Right now the skill does its work in `WaitOnAttack`. It turns the boss toward the target and waits `attackTime` on the skill's cancellation token. Then it loops `_bulletCount` times. Before every even index it waits again, this time `(length - attackTime) / (_bulletCount / 2f + 1f)` seconds. If the target has died, it searches for a new one and stops the skill when none turns up. Finally it picks a random end point in a sector and calls `_moldyBoss.ShotBulletToTarget`. `WaitForEnd` makes a third wait of the same shape: `UniTask.WaitForSeconds` with `cancellationToken: SkillCancellationTokenSource.Token` written out in full.

The awkwardness comes from everything being inline. The token argument appears three times, with inconsistent spacing, and it is the detail most likely to be dropped by accident in a future wait. If someone writes a bare `UniTask.WaitForSeconds`, cancelling the skill would no longer stop the volley. That breaks the promise in the header comment that all waits use `SkillCancellationTokenSource`. One small helper that always passes the token makes that promise structural instead of a matter of copying carefully.

The pair interval depends only on `length`, `attackTime` and `_bulletCount`, yet it is computed inside the `i % 2 == 0` branch. I move it into a local before the loop. The explanatory comment about pairs moves with it and stays correct, since its arithmetic is unchanged. With 15 bullets it is still 8 waits of `(length - attackTime) / 8.5`. For a 2 second window that is 2 / 8.5 ≈ 0.235 seconds each, before and after. The only way this differs is if `_bulletCount` were edited in the inspector while a volley runs, and that is not a case the skill is built for.

Next is the dead-target block. It is nine lines of nested braces in the middle of the loop, and its meaning is "can I still fire at someone?". I pull it into a method that returns a bool, and the loop stops the skill when it returns false. I have to be careful about the exact condition. The current code only checks for null inside the dead branch. If `Target` is some non-living entity, or was never dead, it goes straight on to fire. A tempting shortcut is to search when the target is dead and then just return `Target != null`. That would also stop the skill when `Target` was null from the start, where today the code reaches `Target.transform` without any check. So the helper returns true straight away unless the pattern `LivingEntity { IsDead: true }` matches. Only inside that branch does it search and report whether the search found anything. This also avoids `is not` patterns, so it uses the same pattern style the file already has.

`StopSkill()` and `return` stay in the loop rather than moving into the helper. Stopping the skill and leaving the coroutine belong together. If the helper called `StopSkill` itself, the caller would still need to return, and the early exit would be split across two places.

Firing one bullet becomes its own method taking the sector's start angle and its width. It draws the distance, asks for a point in the sector, and shoots toward `Target.transform.position`. The loop then only supplies `i * angleStep`. With the defaults, `angleStep` is 360 / 15 * 3 = 72. So bullet 3 still gets a sector from 216 to 288 degrees, and bullet 14 gets one from 1008 to 1080, the end of the third turn.

The two position methods collapse into one. `GetPosition` only forwards to `GetRandomPositionInSector` and scales the result by `distance`. Keeping them apart suggests the unit-sector point is useful on its own, but nothing else uses it. A single method that takes the distance as a parameter is clearer. I keep the final `distance * new Vector2(xPos, yPos)` form rather than folding `distance` into `normalizedDistance`. Multiplying in a different order could change the last bits of the floats, and I want the positions identical. The square-root comment stays where it is, because it still describes the line under it.

The order of random draws matters if anyone ever seeds `Random` to reproduce a volley. Today the distance is drawn first in the loop, then the angle, then the radial fraction inside the sector method. In the new shape, `FireBullet` draws the distance before calling the sector method, and that method draws angle then fraction. The sequence of `Random.Range` calls is the same per bullet, and the same across bullets.

I leave the distance expression `Random.Range(2, _maxRandomDistance / 2)` exactly as written. With the default `_maxRandomDistance` of 2, that is `Random.Range(2f, 1f)`. Whether that range is intended is a separate question from this cleanup, and changing it would change where missiles land. The same goes for `Weaved`, `IsAttackable`, `Skill` and `SetSkillLength`, which I do not touch. The boss probably finds this skill by type, and nothing about the class's public or protected surface changes.

Cancellation has one subtle point worth checking. The helper reads `SkillCancellationTokenSource.Token` when it is called, not when the skill starts. That matches the inline code, which also evaluated the property at each await. So if the base class swaps in a new token source between skills, each wait still picks up the current one. Because the helper returns the `UniTask` directly instead of awaiting it, there is no extra state machine and no change in exception propagation. A cancelled wait still throws `OperationCanceledException` through `WaitOnAttack` and `WaitForEnd`, which `Forget()` swallows as before.

A test, probably in play mode, should pin down several things. With a fixed seed, a fixed target and `length = 2`, `attackTime = 0`, the sequence of end positions passed to `ShotBulletToTarget` should match the current behaviour. There should be 15 shots in 8 bursts about 0.235 seconds apart. Killing the target with no replacement available should stop the skill before the next shot. Cancelling the token mid-volley should stop firing. A target that is alive, or is not a `LivingEntity`, should never trigger a search.

@@ -37,8 +37,16 @@
 
     private async UniTask WaitForEnd()
     {
-        await UniTask.WaitForSeconds(0.5f,cancellationToken: SkillCancellationTokenSource.Token);
+        await WaitSkillSeconds(0.5f);
         StopSkill();
+    }
+
+    /// <summary>
+    /// Waits the given seconds on the skill's cancellation token, so cancelling the skill stops the wait.
+    /// </summary>
+    private UniTask WaitSkillSeconds(float seconds)
+    {
+        return UniTask.WaitForSeconds(seconds, cancellationToken: SkillCancellationTokenSource.Token);
     }
 
     public override void Init(BossBase bossBase, BossMove bossMove, BossWatch bossWatch, CustomNetworkAnimator animator)
@@ -50,34 +58,48 @@
     private async UniTask WaitOnAttack(float attackTime, float length)
     {
         BossWatch.SetWatchDir((BossBase.SearchTarget.TargetEntity.CenterPos - (Vector2)BossBase.CurrentEntity.Center.position).normalized);
-        await UniTask.WaitForSeconds(attackTime,cancellationToken:SkillCancellationTokenSource.Token);
+        await WaitSkillSeconds(attackTime);
         
         // Consecutive bullets advance by this angle: with 15 bullets and 3 spins, 360/15*3 = 72
         // degrees, so the volley sweeps 1080 degrees, which is three full turns.
         float angleStep = 360f / _bulletCount * _spinCount;
+        // Waits only before even indices, so bullets leave in pairs. For 15 bullets there are
+        // 8 waits over length minus attackTime, divided by 8.5; for example, 2 seconds gives
+        // about 0.235 seconds each.
+        float pairInterval = (length - attackTime) / (_bulletCount / 2f + 1f);
         for (int i = 0; i < _bulletCount; i++)
         {
-            // Waits only before even indices, so bullets leave in pairs. For 15 bullets there are
-            // 8 waits over length minus attackTime, divided by 8.5; for example, 2 seconds gives
-            // about 0.235 seconds each.
             if (i % 2 == 0)
-                await UniTask.WaitForSeconds((length - attackTime) / (_bulletCount / 2f + 1f),cancellationToken:SkillCancellationTokenSource.Token);
+                await WaitSkillSeconds(pairInterval);
             // A dead target is replaced by a fresh search, and if none is found the skill stops
             // and the remaining bullets are dropped.
-            if (Target is LivingEntity { IsDead: true })
-            { 
-                Target = BossBase.SearchTarget.Search(false);
-                if (Target == null)
-                {
-                    StopSkill();
-                    return;
-                }
+            if (!TryKeepLivingTarget())
+            {
+                StopSkill();
+                return;
             }
-            float rot = i * angleStep;
-            float distance = Random.Range(2, _maxRandomDistance / 2);
-            Vector2 endPos = GetPosition(distance, rot, angleStep);
-            _moldyBoss.ShotBulletToTarget(Target.transform.position,endPos);
+            FireBullet(i * angleStep, angleStep);
         }
+    }
+
+    /// <summary>
+    /// Replaces a dead living target with a fresh search. Returns false only when that search finds nothing.
+    /// </summary>
+    private bool TryKeepLivingTarget()
+    {
+        if (Target is LivingEntity { IsDead: true })
+        {
+            Target = BossBase.SearchTarget.Search(false);
+            return Target != null;
+        }
+        return true;
+    }
+
+    private void FireBullet(float startAngle, float angleStep)
+    {
+        float distance = Random.Range(2, _maxRandomDistance / 2);
+        Vector2 endPos = GetRandomPointInSector(startAngle, angleStep, distance);
+        _moldyBoss.ShotBulletToTarget(Target.transform.position, endPos);
     }
 
     protected override UniTask Skill(CancellationToken cancellationToken)
@@ -86,13 +108,7 @@
         return UniTask.CompletedTask;
     }
     
-    private Vector2 GetPosition(float distance, float startRot, float angleStep)
-    {
-        Vector2 randomPos = GetRandomPositionInSector(startRot, angleStep);
-        return distance * randomPos;
-    }
-
-    private Vector2 GetRandomPositionInSector(float startAngle, float angleStep)
+    private Vector2 GetRandomPointInSector(float startAngle, float angleStep, float distance)
     {
         float angle = Random.Range(startAngle, startAngle + angleStep);
         // The square root of a uniform value spreads points evenly over the sector's area rather
@@ -100,7 +116,7 @@
         float normalizedDistance = Mathf.Pow(Random.Range(0f, 1f), 0.5f);
         float xPos = normalizedDistance * Mathf.Cos(angle * Mathf.Deg2Rad);
         float yPos = normalizedDistance * Mathf.Sin(angle * Mathf.Deg2Rad);
-        return new Vector2(xPos, yPos);
+        return distance * new Vector2(xPos, yPos);
     }
 
     public override bool Weaved() => true;
